A login bonus tile is only right the first time it is filled in. If the owner gives the same tile another reward, day or cleared state, remnants stay. A normal item after a gem leaves the icon hidden and the gem picture showing. A new day with the same gem keeps the old picture. A cleared effect that is waiting or showing survives a state that no longer calls for it, and requesting it twice plays it twice. The tile should always match its latest properties, and a repeated request should start the effect over, once.

The tile takes its properties from an owner, and CommitProperties turns them into visible state. The present code does this well for a tile that is filled once, but most of its branches only switch things in one direction. As soon as the same object is committed a second time with different values, what the first commit left behind decides part of what the player sees.

The clearest case is the icon. For a gem the code deactivates the icon's game object, activates item_sprite_ and picks a sprite name. For anything else it only calls SetIcon. Nothing turns the icon back on or the gem sprite off, so a tile that goes from a gem to a normal item loads the new icon into a hidden object while the gem picture stays in front of the player.

The second case is the day. The gem picture depends on Days, but the choice sits inside the block that is skipped when SettedIconMasterId equals IconMasterId. Take a gem committed with Days at 7: the sprite name becomes login_bonus_item_02. Commit the same IconMasterId again with Days at 8, and the present lines skip the block, leaving login_bonus_item_02. With the new lines the name is chosen after that block, so the second commit gives login_bonus_item_01.

I do not want to solve this by dropping the same-icon check. It avoids calling SetIcon again for an icon that is already placed, and it also means Seven.GetItemKind is not asked about an id that matches the recorded one. That id could well be a default value nobody has set yet, and I would rather not find out how the lookup treats it. So the kind is still looked up only when the id changes, and the answer is kept in a field that later commits can read.

Within the changed-id branch, both objects are now set from that one answer: the icon is active exactly when the reward is not a gem, and the gem sprite is active exactly when it is. The icon is reactivated before SetIcon runs, so the call no longer lands on an object this tile has hidden. The event handler that is created only to be invoked on the next line becomes a plain assignment to LoadedIcon, at the same point and with the same effect.

One trap needs care. Today a tile showing a normal item never touches item_sprite_, so a prefab that leaves this reference empty works as long as it never carries a gem. Hiding the sprite unconditionally would break such a prefab. I therefore check the reference before switching its object. I do not extend that tolerance to a real gem: there the sprite is necessary, and an empty reference still fails when the name is assigned, as it is an authoring mistake worth seeing.

The cleared effect has the same one-way character, with time added. StartAnimationForcely starts a coroutine and forgets it. Once the coroutine's waits are over, it activates clearedAnimationComponent and plays se_mm_0004 without looking at the properties again. Suppose Cleared is Clear with EnableAnimation true, the effect is requested, and before it appears the owner sets Cleared to AlreadyCleared and commits. The mark appears, as it should, and then the effect and its sound arrive on top of it. After the change, that commit cancels the waiting coroutine and only the mark is shown.

Turning EnableAnimation off has a similar hole. The commit does deactivate the component, but a coroutine still waiting simply activates it again afterwards. Hiding alone is not enough, which is why I want one routine that both stops the pending coroutine and hides the component, used wherever the effect has to go.

Checking the properties again at the end of the coroutine would be a smaller alternative. It would suppress a stale effect, but it would not deal with two requests: two coroutines would both find the state valid and both play the sound. Holding the Coroutine handle handles both problems, and it lets a new request begin from a hidden component instead of calling Play on an animator that may already be in that state. The coroutine clears the handle when it reaches the point of showing the effect.

CommitProperties must not cancel too eagerly. The coroutine waits for LoadedIcon, which a commit sets, so a request made before the first commit is legitimate and has to survive it. The condition is therefore whether the current properties still call for the effect, meaning EnableAnimation is true and Cleared is Clear. If they do, the commit leaves the effect alone; otherwise it is stopped. StartAnimationForcely asks exactly the same question, so I put it in one private property rather than write the comparison twice.

The consequences for a caller are modest but real. A second request while the effect is showing now hides it during the wait and then plays it again. A request made when the state does not call for the effect also clears away any earlier one, where today it starts an empty enumerator and changes nothing. With that enumerator gone, the System.Linq import has no use left here. The public properties and StartAnimationForcely keep their signatures, so the cast in the login bonus data and the component lookup over the monthly window's tiles compile and behave as they do now.

Start needs a matching adjustment. It raises the render queue of the renderers under clearedAnimationComponent using a search that leaves out inactive children. The component will now be hidden in more situations, and base.Start runs first and probably leads to a commit, so the search may meet an already hidden effect. If the tile later became Clear, that effect could then be drawn at its unraised queue. Including inactive objects removes this dependence on order, at the cost that a child which is inactive by design also gets its own raised material.

Some limits stay. If the tile's game object is deactivated while the effect is waiting, Unity ends the coroutine and the owner has to ask again; I do not add a resume, because nothing says whether an effect should still play after a window has been reopened. Likewise, a commit that changes the reward but stays in Clear with animation on keeps an effect that is already visible until the next request, since the tile cannot tell an old request from one made just before the commit.

Tests should commit one tile repeatedly, since a fresh tile hides most of these faults. I would pin down gem to normal item and back, checking which of the two objects is active; the same gem with Days moving from 7 to 8 and back to 7; a waiting effect followed by a commit with AlreadyCleared, with None, and with animation off, where the component must stay inactive; a request made before the first commit, which must still play; and two quick requests, which must give a single sound. A normal item on a tile without a gem sprite reference should also commit without an exception.

@@ -1,12 +1,12 @@
 /*
  * Shows one day's reward tile with an icon, a localized quantity label, a cleared mark and a
  * cleared animation. The owner sets the properties, and CommitProperties turns them into visible
- * state. StartAnimationForcely later plays the effect, but only after CommitProperties has flagged
- * the icon as loaded.
+ * state. The same tile can be committed again with other properties, and then shows only the latest
+ * ones. StartAnimationForcely later plays the effect, but only after CommitProperties has flagged
+ * the icon as loaded; a new start replaces the previous one.
  */
 using UnityEngine;
 using System.Collections;
-using System.Linq;
 
 /// <summary>
 /// ログインボーナス単体（ログインボーナスは複数のアイテムを持つ）
@@ -35,6 +35,12 @@
 	[SerializeField]
 	private UISprite item_sprite_;
 
+	/// <summary> ジェム用の画像を表示しているか </summary>
+	private bool shows_gem_sprite_;
+
+	/// <summary> 再生待ちのクリアエフェクト </summary>
+	private Coroutine cleared_coroutine_;
+
 	#region プロパティ
 	/// <summary> 表示数 </summary>
 	public int Quantity { get; set; }
@@ -47,6 +53,12 @@
 
 	/// <summary> クリア状態 </summary>
 	public LoginBonusData.ClearState Cleared { get; set; }
+
+	/// <summary> クリアエフェクトを再生する状態か </summary>
+	private bool PlaysClearedEffect
+	{
+		get { return this.EnableAnimation && this.Cleared == LoginBonusData.ClearState.Clear; }
+	}
 	#endregion
 
 
@@ -60,17 +72,32 @@
 	/// <summary> アニメーション強制再生 </summary>
 	public void StartAnimationForcely()
 	{
-		// The effect plays only for Clear with animation on; otherwise an empty enumerator is
-		// started, and it ends at once.
-		var plays_anim = this.EnableAnimation && this.Cleared == LoginBonusData.ClearState.Clear;
-		StartCoroutine(plays_anim ? this.PlayClearedLater() : Enumerable.Empty<object>().GetEnumerator());
+		// An earlier effect is dropped first, so repeated calls never play it twice over.
+		this.StopClearedEffect();
+		// The effect plays only for Clear with animation on; otherwise nothing is started.
+		if (this.PlaysClearedEffect)
+		{
+			this.cleared_coroutine_ = StartCoroutine(this.PlayClearedLater());
+		}
+	}
+
+	/// <summary> クリアエフェクトの停止（再生待ちも取り消す） </summary>
+	private void StopClearedEffect()
+	{
+		if (this.cleared_coroutine_ != null)
+		{
+			StopCoroutine(this.cleared_coroutine_);
+			this.cleared_coroutine_ = null;
+		}
+		this.clearedAnimationComponent.SetActive(false);
 	}
 
 
 	protected override void Start()
 	{
 		base.Start();
-		foreach (var renderer in this.clearedAnimationComponent.GetComponentsInChildren<Renderer>())
+		// Inactive objects are included, because the animation may already be hidden at this point.
+		foreach (var renderer in this.clearedAnimationComponent.GetComponentsInChildren<Renderer>(true))
 		{
 			// Reading material gives each renderer its own instance, so raising its queue by 4000
 			// draws the cleared animation later without changing the shared material.
@@ -88,24 +115,27 @@
 			var already_loaded_same_icon = this.SettedIconMasterId == IconMasterId;
 			if (!already_loaded_same_icon)
 			{
-				System.EventHandler on_load_handler = (_, __) => this.LoadedIcon = true;
-				on_load_handler(this.icon, System.EventArgs.Empty);
+				this.LoadedIcon = true;
 				// Non-gem items get a normal icon; gems hide the icon and show a fixed sprite
-				// instead, a different one when Days is 7.
-				if(Seven.GetItemKind(IconMasterId) != GameDefine.ITEM_KIND.ITEM_KIND_GEM)
+				// instead. Both objects are switched, because the tile may have shown the other
+				// kind before.
+				this.shows_gem_sprite_ = Seven.GetItemKind(IconMasterId) == GameDefine.ITEM_KIND.ITEM_KIND_GEM;
+				this.icon.gameObject.SetActive(!this.shows_gem_sprite_);
+				// A tile that never shows a gem may have no gem sprite assigned.
+				if (this.item_sprite_ != null)
+				{
+					this.item_sprite_.gameObject.SetActive(this.shows_gem_sprite_);
+				}
+				if (!this.shows_gem_sprite_)
 				{
 					this.icon.SetIcon(IconMasterId);
 				}
-				else
-				{
-					this.icon.gameObject.SetActive(false);
-					this.item_sprite_.gameObject.SetActive(true);
-					if(Days != 7)
-						this.item_sprite_.spriteName = "login_bonus_item_01";
-					else
-						this.item_sprite_.spriteName = "login_bonus_item_02";
-
-				}
+			}
+			// The gem sprite is a different one when Days is 7, and Days can change while the icon
+			// stays the same, so the sprite is chosen on every commit.
+			if (this.shows_gem_sprite_)
+			{
+				this.item_sprite_.spriteName = Days != 7 ? "login_bonus_item_01" : "login_bonus_item_02";
 			}
 		}
 		this.SettedIconMasterId = IconMasterId;
@@ -122,9 +152,11 @@
 		// AlreadyCleared always shows the mark; any other state except None shows it at once only
 		// when animation is off, because in the animated case the effect is shown instead.
 		this.clearedIconComponent.SetActive(should_hide_cleared ? true : immedicate_cleared);
-		if (!this.EnableAnimation)
+		// An effect that the state no longer calls for is stopped, whether waiting or shown. One that
+		// still fits is left alone, because it may have been started before this commit.
+		if (!this.PlaysClearedEffect)
 		{
-			this.clearedAnimationComponent.SetActive(false);
+			this.StopClearedEffect();
 		}
 	}
 	
@@ -135,6 +167,7 @@
 		// icon.
 		yield return new WaitUntil(() => LoadedIcon);
 
+		this.cleared_coroutine_ = null;
 		this.clearedAnimationComponent.SetActive(true);
 		GameSystem.instance.sound_ctrl.PlaySE("se_mm_0004");
 		this.clearedAnimationComponent.GetComponent<Animator>().Play("ui_exclamation_00");
